The subscription list treats any non-empty search term as a real search. A term made only of spaces therefore still adds a search condition, although the user has typed nothing to look for, and a term pasted with a leading or trailing space is matched with that space included, so expected subscriptions can drop out of the list.

A blank term should behave exactly like no term at all, and white space around a term should not affect what is found. White space inside a term must keep its meaning, and the caller's filter object must stay as it was passed in.

The search criterion in ToSpecifications is guarded by string.IsNullOrEmpty on filter.SearchTerm, and when that guard passes, the raw property value goes straight into EventSubscriptionListSearchTermFilterSpecification. The guard only recognises null and the zero-length string. Everything else counts as a criterion, including a string that holds nothing but blanks. The comment above the empty specification promises that a filter with no criteria set adds no condition, and from the user's side a search box holding three spaces is exactly such a filter, so the code falls short of what it sets out to do.

There are two symptoms with one cause, which is that the term is used exactly as typed. The first is the blank term that becomes a condition. The second is the padded term. I expect the search specification does some kind of substring match on the text columns of the row, though that still has to be checked; if so, a space picked up while copying a name becomes part of what must be found, and a row whose text ends right after the name no longer matches.

Take a SearchTerm of three spaces. Today string.IsNullOrEmpty returns false, the block is entered, and a search specification holding three spaces is combined with the rest. Under a substring match that leaves only rows containing three consecutive spaces, which is probably an empty list. With the new lines the trimmed value has length 0, the helper returns false, and no search condition is added, the same outcome as for null.

Now take " invoice " with one space on each side. Today the specification is constructed with all nine characters, spaces included. Afterwards it is constructed with the seven characters of "invoice". A term that is already clean, such as "invoice", reaches the specification with the same value as before, so ordinary searches are unaffected.

The smallest possible change would be to swap the guard for string.IsNullOrWhiteSpace. That settles the blank term but still passes the padded one through untouched, so half of the problem would remain. Trimming in the guard and again in the constructor argument would cover both, but then the decision and the value are computed separately and can drift apart. I prefer one private helper, TryGetSearchTerm, that trims once, hands out the cleaned value and reports whether anything is left. Its shape also matches the TryGetValue calls used for the fast filters, so the criteria read alike.

I also considered two other homes for the cleaning. Writing the trimmed value back to filter.SearchTerm would alter an object that belongs to the caller, who may well show the term again in the search box, so the helper only reads the property. Trimming inside the search specification could fix padding, but it comes too late for the blank case: by then the decision to add a condition has been taken, and the specification would need its own notion of matching everything. Whether a term is present is decided in ToSpecifications, so that is where the rule belongs.

Only the ends of the term are touched. Collapsing runs of spaces inside it is tempting for pasted text, but a stored name may contain a double space, and a search that quotes it faithfully should still find it. Trim without arguments removes every leading and trailing character that .NET classes as white space, which covers tabs, line breaks and the non-breaking space as well as the plain one. The one deliberate loss is that a user can no longer use an outer space to demand a word boundary, so " sync" now searches for "sync" and can return more rows. For a list search box I consider that the right trade.

The null case needs care, because the old guard accepted null and calling Trim on null directly would throw. The helper uses a null-conditional call with string.Empty as the fallback, so null, empty and blank all end at length 0 and give false. ToExpression returns filter.ToSpecifications().ToExpression(), so it picks up the same rule without any work of its own. The header comment and the comment above the empty specification both speak of criteria being present or set, so they should say what that means for a search term, and a summary on ToSpecifications is a good place to state that the filter itself is left alone.

Tests should pin down that null, the empty string, three spaces and a tab with a line break all let the same rows through as a filter without a term. A padded term should select the same rows as its trimmed form, and a term with two inner spaces should still require both of them. One more check should confirm that filter.SearchTerm still holds the padded text after ToSpecifications has run.

@@ -2,9 +2,10 @@
  * Turns an event subscription list filter into one combined predicate over subscription query
  * rows. ToSpecifications starts from an empty specification and ANDs in one specification for each
  * criterion that is present: the search term, event type, handler type, active flag, and either an
- * explicit access group or a visibility restriction. ToExpression runs the same composition and
- * returns the final expression. Event types are translated to message name strings by a private
- * switch before they are matched.
+ * explicit access group or a visibility restriction. The search term is matched without the white
+ * space around it, and a term that holds nothing else counts as absent. ToExpression runs the same
+ * composition and returns the final expression. Event types are translated to message name strings
+ * by a private switch before they are matched.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,15 +26,23 @@
             return filter.ToSpecifications().ToExpression();
         }
 
+        /// <summary>
+        /// Combines every criterion that is present in the filter into one specification.
+        /// The search term is cleaned for matching only; the filter itself is not modified, so
+        /// the caller can still show the term exactly as it was entered.
+        /// </summary>
         public static FilterSpecification<EventSubscriptionCustomQueryResultItem> ToSpecifications(this EventSubscriptionListFilter filter)
         {
             // The empty specification is the neutral starting point, so a filter with no criteria
-            // set produces a specification that adds no condition.
+            // set produces a specification that adds no condition. A blank search term is not a
+            // criterion and leaves the result just as neutral.
             FilterSpecification<EventSubscriptionCustomQueryResultItem> specifications = new EmptyFilterSpecification<EventSubscriptionCustomQueryResultItem>();
 
-            if (!string.IsNullOrEmpty(filter.SearchTerm))
+            // The cleaned term decides both whether there is a condition and what it looks for,
+            // so the raw property must not be used here.
+            if (TryGetSearchTerm(filter, out string searchTerm))
             {
-                specifications = specifications.And(new EventSubscriptionListSearchTermFilterSpecification(filter.SearchTerm));
+                specifications = specifications.And(new EventSubscriptionListSearchTermFilterSpecification(searchTerm));
             }
 
             // The fast filter holds an enum, but subscriptions are matched by message name, so the
@@ -71,6 +80,19 @@
         }
 
         /// <summary>
+        /// Reads the search term without its leading and trailing white space. Returns false when
+        /// nothing is left to search for, which is the case for a null, empty or blank term.
+        /// </summary>
+        private static bool TryGetSearchTerm(EventSubscriptionListFilter filter, out string searchTerm)
+        {
+            // Only the ends are trimmed. White space inside the term can be part of a stored
+            // value, so it has to be matched as it was entered.
+            searchTerm = filter.SearchTerm?.Trim() ?? string.Empty;
+
+            return searchTerm.Length > 0;
+        }
+
+        /// <summary>
         /// Only the three listed entity types have message names; any other value throws
         /// ArgumentOutOfRangeException while the specification is being built.
         /// </summary>
